When an `UltraTilePanel`'s saved state goes through `UltraTilePanelStreamer`, nothing tells us what happened. Entries the reader does not know are dropped silently, a failing conversion does not say which entry it was on, and a streamer without a panel writes nothing without a word. Layouts that come back incomplete are therefore hard to diagnose.

Please make reads and writes observable through standard .NET tracing, controlled by a trace switch named `UltraTilePanelStreamer` that is off by default. Skipped entries and empty writes should count as warnings. What is stored, restored or thrown must not change.

The streamer has two jobs. Its private constructor walks a `SerializationInfo` and sorts entries into fields by name, and `ISerializable.GetObjectData` passes writing on to the panel it wraps. Both jobs have outcomes where state is lost, and neither leaves any evidence. The comments admit as much: names with no case are skipped, and a streamer without a panel produces no entries. That behaviour may well be intended, but someone looking at a half-restored layout has no way to tell that it occurred.

The first silent spot is the `switch` on `entry.Name`. It ends after the `TileSettings` case with no `default`, so an unknown name falls through and the loop moves on. The comment in `GetObjectData` says the names the panel writes must match the case labels, or those values are skipped when read back. That is a contract held together by strings in two places, and nothing reports when it is broken. A `default` branch is the natural place to notice it, because it fires exactly when no label matches and needs no second list of known names to keep in step.

Take a stream with two entries, `AnimationsEnabled` holding false and a made-up `HeaderExtent` holding the integer 12. Today the first goes to its case, the second matches nothing, and the constructor finishes without a sign that 12 was discarded. With the switch at Warning, the same stream gives the line `Entry "HeaderExtent" of type System.Int32 is not recognized and is skipped.`, prefixed with the switch name as category. At Info a summary follows, reading `Read 2 entries, 1 not recognized (context All).` when the streaming context is `All`. The object that comes out is the same in each case.

The second spot is conversion. Each case casts the result of `Utils.DeserializeProperty`, and a bad value presumably surfaces as an exception from that call or from the cast. Such an exception need not mention the entry name. I want the name available, but I do not want to alter what callers catch, so wrapping the exception in another type is out.

A catch block that traces and rethrows would also preserve the exception, but it means putting the whole `switch` inside a `try` and reindenting every case for the sake of one message. Tracing each entry at Verbose before the `switch` runs gets the same information more cheaply: if a conversion throws, the last reading line this constructor produced names the culprit. The order matters here, since a line written after the conversion would never appear for the entry that failed. The price is that this detail needs Verbose, which seems fair for something one turns on while hunting a specific failure.

The third spot is the early return in `GetObjectData` when `tilePanel` is null. Take a streamer that came out of deserialization and is then serialized again. Now it returns at once and the resulting stream is empty, which looks just like a panel with nothing to save. Under the new lines it still returns at once and still writes nothing, but at Warning it says `No panel is attached, so nothing is written`, with the context state after it. I am not turning this into an exception, because callers may rely on the quiet return, and changing the outcome is not what is wanted.

On the normal write path the panel does the work, so the streamer can only observe the result. After the call I report how many entries `info` holds at Info, and list each one at Verbose. I phrase it as what the `SerializationInfo` holds, not what the panel added, because a caller could hand in one that already has entries. Setting a written list beside a read list is the direct way to spot a name that has drifted, and an entry the writer left out shows up by its absence.

For the mechanism I pick `TraceSwitch` with `Trace.WriteLine`. Both are in the framework, they need only `System.Diagnostics`, and an application can turn them on from its configuration without a rebuild of the control. `Debug` output would vanish from release builds, which is where a saved layout is most likely to go wrong. An event on the streamer would be useless for reading, since the formatter invokes the private constructor before anybody could subscribe. The switch is static, so it takes no part in the serialized state, and its level is Off unless configured.

I trace entry names and types but never values. A value may be an object that is still being put together while the formatter works, and calling its `ToString` at that moment could have effects of its own. It could also be large, as with a whole tile collection. The type is enough to show a mismatch such as a string where an integer is expected. Passing `ObjectType` as a format argument also means a null there would print as nothing and not throw.

Every message sits behind a level check, so with tracing off no string is formatted and `info` is not enumerated again or counted after a write. What remains on the read path is at most two integer increments and a few property reads per entry. I keep the formatting in one small helper that uses the switch's display name as category, so all lines can be filtered together, and a second helper for the per-entry line, shared by reading and writing.

A test should attach a listener, set the switch level, and build a `SerializationInfo` by hand. It should pin down that an unknown name yields one warning carrying that name while known entries still reach their fields, that a write without a panel yields a warning and leaves `MemberCount` at 0, and that nothing is emitted with the switch off. One more case is worth having: a value that cannot be converted should raise the same exception as before, with the verbose line for that entry as the last one this class wrote.

The comments need a little care too. The summary on the constructor says unmatched names are skipped, which remains true but now leaves out the warning, so I extend it. The file header describes both directions and should mention the switch, because someone diagnosing a layout is likely to start there. The levels themselves are documented on the switch field, so the explanation of what Warning, Info and Verbose add lives next to the thing they control.

@@ -5,12 +5,16 @@
  * fields from the stream, matching entries by name. A streamer built from a panel therefore writes
  * but leaves its fields at their defaults. A deserialized streamer holds the read values, but its
  * GetObjectData writes nothing.
+ *
+ * Both directions report what they do through the "UltraTilePanelStreamer" trace switch, which is
+ * off by default. Tracing only observes; it never changes what is read, written or thrown.
  */
 using System;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using System.Security.Permissions;
 using System.Drawing;
+using System.Diagnostics;
 
 using Infragistics.Shared.Serialization;
 using Infragistics.Win;
@@ -74,6 +78,14 @@
         /// deserialization.
         /// </summary>
         private UltraTilePanel tilePanel;
+
+        /// <summary>
+        /// Controls the trace output of this class. It is off unless the application's
+        /// configuration gives the switch a level: Warning reports entries that are not recognized
+        /// and writes that produce nothing, Info adds a summary of each read and write, and Verbose
+        /// adds a line for every entry.
+        /// </summary>
+        private static readonly TraceSwitch traceSwitch = new TraceSwitch("UltraTilePanelStreamer", "Serialization of UltraTilePanel state");
         #endregion Private Members
 
         #region Constructor
@@ -93,13 +105,23 @@
 
         /// <summary>
         /// Entries are visited in stream order and dispatched by name. Their order does not matter,
-        /// names with no case are skipped, and if a name repeats, the later entry overwrites the
-        /// earlier.
+        /// names with no case are skipped with a trace warning, and if a name repeats, the later
+        /// entry overwrites the earlier.
         /// </summary>
         private UltraTilePanelStreamer(SerializationInfo info, StreamingContext context)
         {
+            int entryCount = 0;
+            int unrecognizedCount = 0;
+
             foreach (SerializationEntry entry in info)
             {
+                entryCount++;
+
+                // Traced before the value is converted, so that when a conversion throws, the last
+                // reading line names the entry responsible.
+                if (traceSwitch.TraceVerbose)
+                    TraceEntry("Reading", entry);
+
                 switch (entry.Name)
                 {
                     case "AnimationsEnabled":
@@ -160,10 +182,38 @@
                     case "TileSettings":
                         this.tileSettings = (UltraTileSettings)Utils.DeserializeProperty(entry, typeof(UltraTileSettings), this.tileSettings);
                         break;
+                    default:
+                        unrecognizedCount++;
+                        if (traceSwitch.TraceWarning)
+                            WriteTrace("Entry \"{0}\" of type {1} is not recognized and is skipped.", entry.Name, entry.ObjectType);
+                        break;
                 }
             }
+
+            if (traceSwitch.TraceInfo)
+                WriteTrace("Read {0} entries, {1} not recognized (context {2}).", entryCount, unrecognizedCount, context.State);
         }
         #endregion //Constructor
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces the name and type of an entry. The value is left out because it may be an object
+        /// that the formatter has not finished building.
+        /// </summary>
+        private static void TraceEntry(string action, SerializationEntry entry)
+        {
+            WriteTrace("{0} entry \"{1}\" of type {2}.", action, entry.Name, entry.ObjectType);
+        }
+
+        /// <summary>
+        /// Writes a formatted line under the switch's name. Callers check the switch level first.
+        /// </summary>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), traceSwitch.DisplayName);
+        }
+        #endregion //Diagnostics
 
         #region ISerializable Members
 
@@ -177,11 +227,25 @@
             // A streamer that came from deserialization has no panel, so serializing it again
             // produces no entries.
             if (this.tilePanel == null)
+            {
+                if (traceSwitch.TraceWarning)
+                    WriteTrace("No panel is attached, so nothing is written (context {0}).", context.State);
+
                 return;
+            }
 
             // The names the panel writes must match the case labels in the deserializing
             // constructor, or those values are skipped when read back.
             this.tilePanel.GetObjectData(info, context);
+
+            if (traceSwitch.TraceInfo)
+                WriteTrace("Panel written, {0} entries held (context {1}).", info.MemberCount, context.State);
+
+            if (traceSwitch.TraceVerbose)
+            {
+                foreach (SerializationEntry entry in info)
+                    TraceEntry("Holding", entry);
+            }
         }
         #endregion //ISerializable Members       
     }
